An RSS item that arrives as new keeps its red marker for as long as the control lives, even after the user has clicked it and read the page behind it. The marker then stops telling read items from unread ones. Once an item's link has been opened, the marker should go away and the title should take back the space it occupied, with the control's height following. If the link cannot be opened, the item stays marked. Code that holds the control should also be able to read and change this state through an `IsNew` property.

The isNew argument is used once, in the constructor, and then forgotten. When it is true, lblNew is made visible and lblTitle gets a left padding equal to the marker's width, so that the title text starts after the marker. Nothing keeps the flag, and handleClick only hands mLink to Process.Start. The control therefore has no idea afterwards whether it is showing a new item, and a click cannot alter the marker. That is the whole cause: the state exists only as a side effect on two labels.

Hiding lblNew straight from handleClick looks like the smallest answer, but it leaves the title indented by a gap where the marker used to be. Marker and padding belong together, so I want one private method that sets both from a stored flag, used by the constructor and by later changes alike. The existing comment about the shared location explains the padding, so it moves there with the code it describes.

Clearing the marker also needs the title's earlier padding back. The constructor overwrites it with a fresh Padding whose other three sides are zero, and whatever the designer gave the label is lost. I could assume zero, but an item that was never new keeps the designer's value, and a read item should look exactly like that one. So I remember lblTitle.Padding before the marker is first applied and restore that value. I also keep a plain bool instead of asking lblNew.Visible, because in Windows Forms that getter reports false whenever a parent is hidden, which would misreport a new item on a hidden page.

Height matters as well. Take a control 200 pixels wide, a marker 30 wide and a title whose text measures 180. With the marker, 210 pixels are needed, so the title wraps to two lines; today it stays that way after a click. Under the new behaviour the click restores the padding, say zero, 180 fits within 200, and the title needs one line. The control would then be one text line too tall unless it is measured again. The constructor already calls OnResize with empty arguments for that purpose, so the setter does the same after updating the labels.

The clearing sits directly after Process.Start inside the try block. If that call throws any of the three swallowed exceptions, or one that propagates, the next statement is never reached and the item remains new, which is right because the user has not seen the page. I deliberately do not look at the return value: Process.Start may return null when a running browser takes the address, and that is still a successful open. A second click on an item already read opens the link again and the setter returns early, with no further layout.

I make the state a public property rather than a private detail because the surrounding pane probably wants to know which items have been read, or to mark them itself. Reading IsNew gives the value passed to the constructor until a click or an assignment changes it. Setting it to true again shows the marker and the indentation once more. I leave out a change event; nothing here calls for one, and it can be added later without breaking anybody.

Existing callers keep the same constructor signature. An item built with isNew true looks as it does now until it is opened. One built with false now has lblNew.Visible set to false explicitly and its padding assigned back to itself; the marker is probably hidden by the designer already, since the present code only ever switches it on. How the parent arranges items when one becomes shorter still has to be checked, though a resize of the window presumably exercises the same path.

Tests should pin down that IsNew mirrors the constructor argument, that setting it to false restores the title's padding to that of an item never marked, and that a long title's control shrinks accordingly. A link that makes Process.Start throw a Win32Exception should leave IsNew true. The comment at the top of the file describes what handleClick does, so it needs to mention the clearing too.

@@ -2,7 +2,8 @@
  * Shows one RSS item as a title, a description and a publication date, with an optional red marker
  * for new items, and opens the item's link when any part of it is clicked. The constructor hides
  * empty labels and then calls OnResize, which caps every label at the control's width and sets the
- * height to fit. All four click handlers call handleClick, which passes the link to Process.Start.
+ * height to fit. All four click handlers call handleClick, which passes the link to Process.Start
+ * and, once that has succeeded, clears the marker through IsNew.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 	partial class RssItemControl : UserControl
 	{
 		private string mLink;
+		private bool mIsNew;
+		// The padding of the title without the marker, restored when the item stops being new.
+		private Padding mTitlePadding;
 		  /// <summary>
 		  /// Constructs this control.
 		  /// </summary>
@@ -26,12 +30,9 @@
 			//
 			InitializeComponent ();
 			lblNew.Text = Properties.Resources.RssNew;
-			if (isNew) {
-				lblNew.Visible = true;
-				// lblNew sits at the same location as the title, so left padding equal to its
-				// width pushes the title text past the marker instead of under it.
-				lblTitle.Padding = new Padding (lblNew.Width, 0, 0, 0);
-			}
+			mTitlePadding = lblTitle.Padding;
+			mIsNew = isNew;
+			updateNewMarker ();
 			if (!String.IsNullOrEmpty (title)) {
 				lblTitle.Text = title;
 			} else {
@@ -51,6 +52,31 @@
 			// height is recomputed here rather than left at the designer size.
 			OnResize (EventArgs.Empty);
 			mLink = link;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the item is marked as new. Opening the item's link clears the mark.
+		/// </summary>
+		public bool IsNew
+		{
+			get { return mIsNew; }
+			set {
+				if (mIsNew == value) {
+					return;
+				}
+				mIsNew = value;
+				updateNewMarker ();
+				// The title may wrap differently with the other padding, so the height is
+				// recomputed.
+				OnResize (EventArgs.Empty);
+			}
+		}
+
+		private void updateNewMarker () {
+			lblNew.Visible = mIsNew;
+			// lblNew sits at the same location as the title, so left padding equal to its
+			// width pushes the title text past the marker instead of under it.
+			lblTitle.Padding = mIsNew ? new Padding (lblNew.Width, 0, 0, 0) : mTitlePadding;
 		}
 
 		/// <summary>
@@ -106,6 +132,8 @@
 			// click event.
 			try {
 				System.Diagnostics.Process.Start (mLink);
+				// Only reached when the link was opened; otherwise the item stays new.
+				IsNew = false;
 			} catch (System.ComponentModel.Win32Exception) {
 				// no application is associated with the specific file or URL
 				// or ShellExecute failed (Microsoft Windows only).
